SignOut does too much inline. It rebuilds the config without the company selection, then removes eight bc.* settings keys through eight near-identical RemoveAsync lines. That makes the list of keys hard to see and easy to get out of step when a key is added. GetPaymentMethodsForStore also builds the same empty-array JSON in two places.

I want SignOut to read as its three steps (sign out, clear the company selection, remove the connection keys), with the keys kept in one list. The empty-array result should be produced in one place. Behaviour, key order and error handling must stay exactly as they are.

Today SignOut does everything in one body, in this order. It awaits _authService.SignOutAsync. It then reads the current config and copies it with `with`, nulling BusinessCentral.CompanyId and CompanyName, and saves that copy. Next it opens a scope, resolves ILocalSettingsService and calls RemoveAsync eight times, each with a literal key, from "bc.environmentName" to "bc.initialized". Only then does it serialize { ok = true }. The RemoveAsync lines differ only in their string, so the actual list of keys is buried in repeated call syntax. Adding or reordering a key means touching call code rather than data.

The empty-array case in GetPaymentMethodsForStore is the smaller duplication. The early return for an unresolvable store and the catch-all both spell out JsonSerializer.Serialize(Array.Empty<object>(), JsonOptions). The comment says the UI sees the same result for an error as for a store with no methods. That is exactly why the two should come from one place.

My plan is to move the keys into a static readonly string array on the class, in the current order. A foreach in a small private helper will await RemoveAsync for each key. The helper also owns the scope creation and the ILocalSettingsService lookup, so the scope now lives only as long as the removals. The config-clearing step moves into a second helper that keeps the original `with` expression and its comment unchanged. SignOut then becomes the auth call, the two helper calls and the return. A third helper returns the serialized empty array, and both sites in GetPaymentMethodsForStore call it.

I considered keeping the removals inline and only replacing the eight calls with a loop over the array. That fixes the duplication, but SignOut would still mix config rewriting and scope handling with the flow. Splitting it into named steps matches the file header, which already describes SignOut as steps run strictly in sequence.

I also considered a Task.WhenAll over the keys. I am rejecting it because it would change semantics. The existing comment promises that a failure leaves the failing key and all later keys in place, and concurrent removal would break that promise. A sequential foreach keeps it exactly. I adjust the comment to say the removals happen in array order, which is now where the order is defined.

For the empty-array helper, I make it an instance method rather than a static property or static field. JsonOptions is defined in another part of this partial class and is probably static. Still, a static field initializer that reads it would depend on initialization order across partial files, and a plain method avoids that question entirely. The key array needs nothing but literals, so a static readonly field is safe there.

Here is one example. Suppose RemoveAsync throws on "bc.companyCurrencyCode". Today the first three keys ("bc.environmentName", "bc.selectedCompanyId", "bc.selectedCompanyName") are gone. That key and "bc.signedInUserEmail", "bc.signedInUserName", "bc.lastConnectedAt" and "bc.initialized" remain, and the exception propagates out of SignOut. Under the new lines, the loop reaches the same key fourth, throws from inside the helper, and the exception propagates out of the helper's await and then out of SignOut. The remaining keys are the same five. The config has already been saved with the company fields nulled in both versions, because that step still runs before the removals.

Here is a second example. GetPaymentMethodsForStore is called with a blank storeId and ResolveCurrentStoreIdAsync yields nothing. Today it returns JsonSerializer.Serialize(Array.Empty<object>(), JsonOptions), which is probably "[]". Afterwards it returns SerializeEmptyArray(), which evaluates that same expression. A query failure inside the try goes through the catch and produces the identical string, as before. The try still wraps the early return, and the helper is a simple serialization that would not realistically throw differently than before.

Some things have to stay put. SignOut's public signature and its JSON result do not change, and the existing call sites, including the test that awaits bridge.SignOut(), keep working. The order of the three steps is unchanged. One small difference in lifetime needs a note. The scope used to be disposed when SignOut returned, and now it is disposed when the removal helper returns, just before the result is serialized. The header comment says the scope is disposed when the method returns, so I reword it to say the scope is disposed by the time the bridge call returns. That stays true for both methods.

A test should check three things. First, after SignOut every one of the eight keys is gone and RemoveAsync is called in the same order as before. Second, a throw on a middle key leaves that key and every later key present while the company fields are already cleared. Third, GetPaymentMethodsForStore returns the same empty-array string for an unresolvable store as for a failing query.

@@ -2,7 +2,7 @@
  * Provides two UI bridge calls: one ends the Business Central session and clears the stored
  * company and connection state, the other reads one store's payment methods from the local
  * database and returns them as JSON. Both open a short-lived DI scope to reach the local settings
- * service or the database context, and the scope is disposed when the method returns. SignOut runs
+ * service or the database context, and the scope is disposed by the time the call returns. SignOut runs
  * its steps strictly in sequence and lets any exception propagate. GetPaymentMethodsForStore
  * catches every error instead.
  */
@@ -25,28 +25,27 @@
 /// </summary>
 public partial class BraratiaBridge
 {
+    /// <summary>Local settings keys holding the Business Central connection state, in the order
+    /// SignOut removes them.</summary>
+    private static readonly string[] SignOutSettingKeys =
+    {
+        "bc.environmentName",
+        "bc.selectedCompanyId",
+        "bc.selectedCompanyName",
+        "bc.companyCurrencyCode",
+        "bc.signedInUserEmail",
+        "bc.signedInUserName",
+        "bc.lastConnectedAt",
+        "bc.initialized"
+    };
+
     /// <summary>Sign the user out of Dynamics 365 BC, clear the persisted company selection,
     /// and wipe the bc.* connection keys from local settings. Returns "{ ok: true }" on success.</summary>
     public async Task<string> SignOut()
     {
         await _authService.SignOutAsync();
-        var current = _configService.GetCurrentOrDefault();
-        // A non-destructive `with` copy nulls only the company id and name and keeps every other
-        // BusinessCentral and config value.
-        var cleared = current with { BusinessCentral = current.BusinessCentral with { CompanyId = null, CompanyName = null } };
-        await _configService.SaveAsync(cleared);
-        using var scope = _scopeFactory.CreateScope();
-        var local = scope.ServiceProvider.GetRequiredService<ILocalSettingsService>();
-        // Keys are removed one at a time, so an exception here leaves this key and all later keys
-        // in place.
-        await local.RemoveAsync("bc.environmentName");
-        await local.RemoveAsync("bc.selectedCompanyId");
-        await local.RemoveAsync("bc.selectedCompanyName");
-        await local.RemoveAsync("bc.companyCurrencyCode");
-        await local.RemoveAsync("bc.signedInUserEmail");
-        await local.RemoveAsync("bc.signedInUserName");
-        await local.RemoveAsync("bc.lastConnectedAt");
-        await local.RemoveAsync("bc.initialized");
+        await ClearPersistedCompanySelectionAsync();
+        await RemoveSignOutSettingsAsync();
         return JsonSerializer.Serialize(new { ok = true }, JsonOptions);
     }
 
@@ -65,7 +64,7 @@
             var currentStoreId = string.IsNullOrWhiteSpace(storeId) ? await ResolveCurrentStoreIdAsync(db, local) : NormalizeCode(storeId);
             // When no store can be resolved, the result is an empty JSON array rather than an
             // error.
-            if (string.IsNullOrWhiteSpace(currentStoreId)) return JsonSerializer.Serialize(Array.Empty<object>(), JsonOptions);
+            if (string.IsNullOrWhiteSpace(currentStoreId)) return SerializeEmptyArray();
             // The stored StoreId is upper-cased before the comparison. A row saved as "s01"
             // matches only when currentStoreId is "S01". The read-only query is ordered by code
             // and projected into the property names the JS side reads. RequireComment is exposed
@@ -99,6 +98,30 @@
                 }).ToListAsync();
             return JsonSerializer.Serialize(list, JsonOptions);
         }
-        catch { return JsonSerializer.Serialize(Array.Empty<object>(), JsonOptions); }
+        catch { return SerializeEmptyArray(); }
     }
+
+    /// <summary>Null the company id and name in the persisted config and save it.</summary>
+    private async Task ClearPersistedCompanySelectionAsync()
+    {
+        var current = _configService.GetCurrentOrDefault();
+        // A non-destructive `with` copy nulls only the company id and name and keeps every other
+        // BusinessCentral and config value.
+        var cleared = current with { BusinessCentral = current.BusinessCentral with { CompanyId = null, CompanyName = null } };
+        await _configService.SaveAsync(cleared);
+    }
+
+    /// <summary>Remove the bc.* connection keys from local settings inside a short-lived scope.</summary>
+    private async Task RemoveSignOutSettingsAsync()
+    {
+        using var scope = _scopeFactory.CreateScope();
+        var local = scope.ServiceProvider.GetRequiredService<ILocalSettingsService>();
+        // Keys are removed one at a time in array order, so an exception here leaves this key and
+        // all later keys in place.
+        foreach (var key in SignOutSettingKeys)
+            await local.RemoveAsync(key);
+    }
+
+    /// <summary>The empty JSON array returned when no payment methods can be listed.</summary>
+    private string SerializeEmptyArray() => JsonSerializer.Serialize(Array.Empty<object>(), JsonOptions);
 }
